Checking the map's spatial reference only works if something else has already asked for the shared WGS84 reference. When it is called first, a map with no reference is left without one, and a map with another reference fails with a null reference error instead of offering to switch.

`CheckSpatialReference` reads the static `m_sr` directly. That field is only filled by `getSpatialReference`, which builds it lazily through `CreateGeographicSpatialReference`. The doc comment even states the precondition: the check relies on `m_sr` already being built, otherwise it is null and the name comparison throws. The add-ROV and add-ship layer commands call `CheckSpatialReference(m_hookHelper.FocusMap)`. Whether the reference has been built by then depends on whether something like the realtime layer class or the center-mark command has already asked for it. So correctness depends on call order across the add-in.

There are two failure cases when nothing has built it yet. If the focus map has no spatial reference, `focusMap.SpatialReference = m_sr` assigns null. The map silently stays without a coordinate system, and no message is shown. If the map already has one, `m_sr.Name` throws a NullReferenceException before the user ever sees the dialog. For example, on a fresh session with a map in a projected system, today the add-ship command ends in an exception. With the fix the same call builds the WGS84 reference, sees the names differ, and asks the user whether to switch.

The natural fix is the one the file already offers. The check should go through `getSpatialReference()` instead of touching the field. I take the result into a local once at the top of the method and use that local for the assignment, the name comparison and both message strings. That way every path sees the same built object. I prefer this to building `m_sr` in a static constructor, because it would change when the COM spatial reference environment gets created for every caller of the class's static methods. The doc comment has to be rewritten, since the precondition it describes no longer holds.

Nothing else changes. The name-only comparison, the dialog texts and the Yes/No handling stay as they are. A test should call `CheckSpatialReference` on a map with a null spatial reference before any `getSpatialReference` call. It should then assert that the map ends up with a non-null reference equal to what `getSpatialReference()` returns.

@@ -74,27 +74,28 @@
         }
 
         /// <summary>
-        /// Relies on m_sr already being built by getSpatialReference. Otherwise m_sr is null and
-        /// the name comparison throws.
+        /// Fetches the shared reference through getSpatialReference, so it is built here if no
+        /// other code has asked for it yet.
         /// </summary>
         public static void CheckSpatialReference(IMap focusMap) {
+            ISpatialReference targetSR = getSpatialReference();
             if (focusMap.SpatialReference == null) {
-                focusMap.SpatialReference = m_sr;
+                focusMap.SpatialReference = targetSR;
             }
             else {
                 // Reference systems are compared by name only, so two different setups that share
                 // the WGS84 name count as a match.
-                if(!m_sr.Name.Equals(focusMap.SpatialReference.Name)) {
-                    String MessageString = "Existing map's spatial reference of " + focusMap.SpatialReference.Name + " must be changed to " + m_sr.Name + ", O.K.?";
+                if(!targetSR.Name.Equals(focusMap.SpatialReference.Name)) {
+                    String MessageString = "Existing map's spatial reference of " + focusMap.SpatialReference.Name + " must be changed to " + targetSR.Name + ", O.K.?";
                     /* If they clicked no, then they decided not to change the Spatial Reference. */
                     DialogResult result = MessageBox.Show(MessageString, "Spatial Reference check", MessageBoxButtons.YesNo);
                     // Declining leaves the map's reference as it is. The user is only warned that
                     // live positions may be placed wrongly.
                     if (result == DialogResult.No) {
-                        MessageBox.Show("Realtime vehicle positions may not display correctly until you set your map's coordinate system to " + m_sr.Name);
+                        MessageBox.Show("Realtime vehicle positions may not display correctly until you set your map's coordinate system to " + targetSR.Name);
                     }
                     else  {
-                        focusMap.SpatialReference = m_sr;
+                        focusMap.SpatialReference = targetSR;
                     }
                 }    
             }
